Thumbnails for imported media are unreliable. Extensions only match in exact upper case, so ".jpg" or ".mp4" quietly produces nothing, and still images other than JPEG are never handled. Photos taken with the camera turned come out sideways. Very wide images crash the thumbnailer because their computed height truncates to zero, and other heights are cut short by truncation. Video previews are forced to 120x90 whatever their shape, while photos keep their proportions. Every preview should be 120 wide, upright and in proportion. It should work for common video and still-image types in any letter case.

Previews are produced by CreateIamge, which dispatches on the extension string the caller passes. The only known caller passes whatever extension it extracted from the file name, so the dispatch has to absorb whatever case the file system hands over. Today the switch compares the raw string against ".MOV", ".MP4" and ".JPG". A phone that writes "IMG_0001.jpg" or "clip.mp4" gets no preview at all, and nothing is returned or thrown to say so. Other common still formats such as PNG, BMP and GIF fall through the same way, as do video containers like AVI, WMV, MPG and 3GP that the bundled ffmpeg can read without trouble.

I normalise the type once, trimming it and upper-casing it with ToUpperInvariant, and treat a null type as an empty string so it simply matches nothing. The switch then groups its labels: all video extensions go to CatchImg, all still extensions go to MakeThumbnail, and ".WAV" stays an explicit no-op. I could instead compare with a case-insensitive StringComparer in a chain of ifs. A switch over a normalised value keeps the existing shape and reads the same as before. I use the invariant culture on purpose, because a culture-sensitive upper-casing can turn "i" into a dotted capital under some locales, and then ".gif" would never match.

The second problem is orientation. Cameras and phones usually store a portrait photo as landscape pixels and record an EXIF orientation tag, 0x0112, that tells viewers how to turn it. MakeThumbnail reads Width and Height straight from Image.FromFile and never looks at the tag. A 4000x3000 photo tagged with orientation 6 therefore yields a 120x90 thumbnail lying on its side. The fix belongs right after the image is loaded and before ow and oh are taken from it. Then every size computed below, and the source rectangle passed to DrawImage, refers to the picture as it is meant to be seen. I use Image.RotateFlip because it changes the in-memory image in place and updates Width and Height. With the upright picture at 3000x4000, the "W" rule gives 120 wide and 4000*120/3000 = 160 high. That height is larger than 90, but it is exactly what the width-driven rule already does for any tall image.

The orientation helper first looks for 0x0112 in PropertyIdList. That avoids the ArgumentException GetPropertyItem throws when the tag is absent, which it is for most PNG, BMP and GIF files. It then reads the value as a 16-bit number with BitConverter, and returns early if the value array has fewer than two bytes. The seven EXIF values 2 to 8 map one to one onto RotateFlipType members. 2 is a horizontal mirror, 3 a half turn, 4 a half turn mirrored, 5 and 7 are the quarter turns mirrored, and 6 and 8 are the plain quarter turns. Value 1 and anything unknown leave the image alone. I do not strip or rewrite the tag. The loaded image is only a drawing source and is never saved, so the file on disk is untouched.

The third problem is the size arithmetic in the "W" branch. It multiplies and divides in integers and converts only afterwards. For 640x480 that gives 480*120/640 = 90, which is fine. For 1000x333 it gives 39960/1000 = 39, although the true value is 39.96. For a 3000x10 strip it gives 1200/3000 = 0, and then the Bitmap constructor throws because a zero height is invalid. I move the computation into a small ScaleSide helper that divides in double. It rounds with MidpointRounding.AwayFromZero, so halves do not drift to even, and it never returns less than one pixel. 640x480 still gives 90, 1000x333 now gives 40, and 3000x10 gives 0.4, raised to 1, so the thumbnail is 120x1 instead of an exception. The "H" branch gets the same helper, with the sides swapped, so the two proportional branches stay consistent even though cut is fixed to "W" today.

The old comment mentioned a DivideByZeroException for a zero width. With double division that case would yield infinity rather than an exception. But GDI+ never decodes an image with a zero side, so I describe the new rule and drop that remark rather than adding a guard for a state that cannot arise.

Supporting PNG and GIF also exposes the background choice. MakeThumbnail clears its bitmap with Color.Transparent and then saves JPEG, which has no alpha channel. Drawing a partly transparent pixel onto a fully transparent destination keeps the source colour at full strength and moves the opacity into alpha. When the JPEG encoder drops alpha, soft edges and shadows come out harsh. Clearing with opaque white makes GDI+ blend those pixels properly, as they would look on a white page. Photos and other opaque inputs cover the whole bitmap, so for them the background makes no difference.

Video previews have a related inconsistency. CatchImg passes "-s 120x90", which squeezes every video into 4:3. A 16:9 clip comes out visibly squashed next to photo thumbnails that keep their proportions. I replace the size option with the scale filter "scale=120:-2". That fixes the width at 120 and lets ffmpeg choose the height that preserves the aspect ratio, rounded to an even number. A 640x480 video should still give 120x90, and a 1920x1080 one about 120x68. The rest of the command stays the same. It still uses -y to overwrite, image2 output, the 0.001 second duration that yields one frame, and the quoting of both paths. The existence checks, the WaitForExit, the catch that returns an empty string and the final File.Exists test do not change either.

I considered switching cut to "Cut" so that every thumbnail is exactly 120x90 with the centre cropped. That would make previews uniform, but it would throw away parts of every non-4:3 picture. It would also change the shape of thumbnails for JPEGs that work today, which nobody is asking for. Keeping "W" and making video follow the same width-driven rule is the smaller and more coherent move.

The order of the existing lines is preserved. The orientation call sits after FromFile and before the size variables are read. The finally block still disposes the source image, the bitmap and the Graphics. The Bitmap and Graphics creation still happens before the try, as it does now. If RotateFlip throws on a corrupt file, the source image is not disposed. That is the same exposure the existing Bitmap constructor already has, and I leave it as it is.

The file header describes ImageOpreate as working "from JPEG files". The doc comment on CreateIamge says matching is exact and case-sensitive. The comments on the ffmpeg arguments and on the "W" arithmetic quote numbers that change. All of them become false, so I rewrite each one to describe the new behaviour and the example values it now produces.

The caller's line that calls CreateIamge keeps compiling unchanged. The signature and void return stay, and upper-case extensions reach the same branches as before. Upper-case ".JPG" inputs still get the same "W" thumbnails, apart from the one-pixel rounding difference, the white background and the turned orientation for tagged photos. The XmlHandle and EncrypDecryp classes are outside this work and keep their behaviour.

For tests, I would pin down several cases. A lower-case ".jpg" and a ".png" input should now produce a thumbnail file. A generated 1000x333 image should give a 120x40 thumbnail and a 3000x10 image a 120x1 one, instead of throwing. A JPEG carrying orientation 6 and stored as 200x100 should give a thumbnail 120 wide and 240 high. A PNG with a semi-transparent edge should come out blended against white. An unknown extension such as ".txt" should still write nothing.

@@ -1,6 +1,7 @@
 /*
  * Groups three helpers. ImageOpreate makes small preview images: from videos through an ffmpeg.exe
- * next to the application, or from JPEG files by GDI+ scaling. EncrypDecryp turns strings into
+ * next to the application, or from still images (JPEG, PNG, BMP, GIF) by GDI+ scaling after
+ * turning them upright from their EXIF orientation. EncrypDecryp turns strings into
  * Base64 DES ciphertext and back. XmlHandle keeps a list of device entries in DvInfos.xml in the
  * base directory, creates that file with an empty root on first use, and loads it into DvList.
  */
@@ -23,20 +24,30 @@
     public class ImageOpreate
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so lower-case ".mov" or ".jpg", ".WAV" and any
-        /// other extension do nothing; the string CatchImg returns is dropped.
+        /// The extension is compared after trimming and upper-casing, so ".mov" and ".MOV" behave
+        /// alike. Videos (.MOV, .MP4, .AVI, .WMV, .MPG, .3GP) go through ffmpeg and still images
+        /// (.JPG, .JPEG, .PNG, .BMP, .GIF) are scaled directly; ".WAV", a null type and any other
+        /// extension do nothing. The string CatchImg returns is dropped.
         /// </summary>
         public static void CreateIamge(string type, string original, string Destinational)
         {
-            switch (type)
+            // ToUpperInvariant keeps ".gif" matching under cultures with special casing rules.
+            string ext = type == null ? "" : type.Trim().ToUpperInvariant();
+            switch (ext)
             {
                 case ".MOV":
+                case ".MP4":
+                case ".AVI":
+                case ".WMV":
+                case ".MPG":
+                case ".3GP":
                     CatchImg(original, Destinational);
                     break;
-                case ".MP4":
-                    CatchImg(original, Destinational);
-                    break;
                 case ".JPG":
+                case ".JPEG":
+                case ".PNG":
+                case ".BMP":
+                case ".GIF":
                     MakeThumbnail(original, Destinational);
                     break;
                 case ".WAV":
@@ -52,13 +63,15 @@
             string localExe = AppDomain.CurrentDomain.BaseDirectory + "ffmpeg.exe";
             if (!File.Exists(localExe) || !File.Exists(vFileName)) return "";
             string imageName = Path.ChangeExtension(vFileName, ".jpg");
-            string imageSize = "120x90";
+            // The width is fixed at 120 like the still-image thumbnails; -2 lets ffmpeg pick the
+            // height that keeps the video's proportions, rounded to an even number.
+            string imageScale = "scale=120:-2";
             ProcessStartInfo start = new ProcessStartInfo(localExe);
             start.WindowStyle = ProcessWindowStyle.Hidden;
-            // The arguments read: -i "input" -y -f image2 -t 0.001 -s 120x90 "output". -y
+            // The arguments read: -i "input" -y -f image2 -t 0.001 -vf scale=120:-2 "output". -y
             // overwrites an existing output, and the tiny duration limits output to about one
-            // frame, sized 120x90 whatever the video's aspect ratio.
-            start.Arguments = ' ' + "-i" + ' ' + "\"" + vFileName + "\"" + ' ' + "-y -f image2 -t 0.001 -s" + ' ' + imageSize + ' ' + "\"" + rFileName + "\"";
+            // frame. A 640x480 video gives 120x90 and a 1920x1080 one about 120x68.
+            start.Arguments = ' ' + "-i" + ' ' + "\"" + vFileName + "\"" + ' ' + "-y -f image2 -t 0.001 -vf" + ' ' + imageScale + ' ' + "\"" + rFileName + "\"";
             try
             {
                 // WaitForExit blocks the caller until ffmpeg ends; a failure to start the process
@@ -88,6 +101,9 @@
             // Image.FromFile keeps the source file locked until the finally block disposes the
             // image.
             Image originalImage = Image.FromFile(originalImagePath);
+            // Photos taken with the camera turned are stored sideways with an EXIF orientation
+            // tag; turning them upright first lets every size below refer to the picture as seen.
+            ApplyExifOrientation(originalImage);
             int towidth = 120;
             int toheight = 90;
             // cut is fixed to "W", so only the width-driven branch below runs: the width is 120
@@ -107,14 +123,14 @@
                 case "HW"://指定高宽缩放（可能变形）
                     break;
                 case "W"://指定宽，高按比例
-                    // Integer product and division, truncated before conversion: 640x480 gives
-                    // 480*120/640 = 90 and 1000x333 gives 39960/1000 = 39. A source more than 120
-                    // times wider than it is high gives 0, for which the Bitmap constructor
-                    // throws; a zero width throws DivideByZeroException.
-                    toh = Convert.ToDouble(originalImage.Height * towidth / originalImage.Width);
+                    // Scaled in floating point, rounded and never below one pixel: 640x480 gives
+                    // 90, 1000x333 gives 39.96 rounded to 40, and a 3000x10 strip gives 0.4,
+                    // raised to 1 so the Bitmap constructor still gets a valid height. The sizes
+                    // are those of the upright picture.
+                    toh = ScaleSide(originalImage.Height, towidth, originalImage.Width);
                     break;
                 case "H"://指定高，宽按比例
-                    tow = Convert.ToDouble(originalImage.Width * toheight / originalImage.Height);
+                    tow = ScaleSide(originalImage.Width, toheight, originalImage.Height);
                     break;
                 case "Cut"://指定高宽裁减（不变形）				
                     // Crops the centre to the target aspect. For a 400x200 source and a 120x90
@@ -147,7 +163,10 @@
 
             g.InterpolationMode = InterpolationMode.High;
             g.SmoothingMode = SmoothingMode.HighQuality;
-            g.Clear(Color.Transparent);
+            // JPEG has no alpha channel. On a transparent background, partly transparent pixels
+            // of PNG or GIF sources would keep their full colour and lose the alpha on saving;
+            // an opaque white background blends them as they would look on a white page.
+            g.Clear(Color.White);
 
             g.DrawImage(originalImage, new Rectangle(0, 0, (int)tow, (int)toh),
             new Rectangle(x, y, ow, oh),
@@ -171,6 +190,63 @@
                 bitmap.Dispose();
                 g.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Scales one side in proportion to the other, rounding halves away from zero and
+        /// returning at least 1 so that a bitmap can always be created.
+        /// </summary>
+        private static double ScaleSide(int side, int target, int otherSide)
+        {
+            return Math.Max(1.0, Math.Round((double)side * target / otherSide, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Turns an image upright from its EXIF orientation tag (0x0112), so that Width and Height
+        /// describe the picture as it is meant to be seen. Values 2 to 8 mirror and/or rotate the
+        /// pixels in place; images without the tag, with a short value, with 1 or with an unknown
+        /// value are left untouched. The file on disk is never changed.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            {
+                return;
+            }
+            System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(orientationId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+            RotateFlipType rotate;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    rotate = RotateFlipType.RotateNoneFlipX;
+                    break;
+                case 3:
+                    rotate = RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 4:
+                    rotate = RotateFlipType.Rotate180FlipX;
+                    break;
+                case 5:
+                    rotate = RotateFlipType.Rotate90FlipX;
+                    break;
+                case 6:
+                    rotate = RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 7:
+                    rotate = RotateFlipType.Rotate270FlipX;
+                    break;
+                case 8:
+                    rotate = RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+            image.RotateFlip(rotate);
         }
     }
 
